Boolean columns come out wrong in the collected rows. A column can read 1 on one row and 0 on a later one although the source says "true" both times, and a column known only from the output attributes keeps its raw text on the first row. A source value of 1 is also turned into 0. Every converted row, the first included, should follow one rule: "true" in any case or 1 gives 1, and anything else, a missing attribute included, gives 0. The work per row should not grow with the number of rows already collected. Rows stored unconverted stay as they are.

The conversion loop walks headerBools and, for each name, reads the attribute from _target, writes "1" if the text equals "true" ignoring case, and writes "0" otherwise. Because it reads from the same item it writes to, the result depends on how often a name stands in the list. The first pass turns "true" into "1". A second pass reads that "1", finds it is not "true", and writes "0".

Names do get listed more than once. On the first row the list is filled from the metadata types. On every later row, unless freeTier is set, the output attributes are scanned and each boolean one is appended with no check for a name already present. The comment there accepts this on the grounds that converting a column twice gives the same result, and that claim is wrong for exactly the value that matters. It holds for false and missing values, which end as "0" however often they are processed, so the fault only ever eats true values.

Take a column IsKey that the metadata types as boolean and that one operation also lists as a boolean output attribute, with "true" on every row. On row one the list is IsKey alone and the row gets "1". On row two the scan appends IsKey again, the loop visits it twice, and the row gets "0". Every later row gets "0" as well, since once the value is "0" no further pass can bring it back.

A column that only the output attributes know goes wrong in another way. Call it Hidden, again "true" throughout and listed by one operation. Row one never reaches the scan, because the scan sits in the else branch of the lineCount test, so the copy keeps the text "true". Row two has Hidden once and gets "1". Row three has it twice and gets "0". That is three different outputs for one input, decided purely by row position.

There is a cost as well. With five boolean output attributes, the scan has put 4995 entries in the list by row 1000, and the conversion loop goes through all of them for that one row. Over the thousand rows that is about two and a half million attribute conversions where five thousand would do.

I want three things to hold: a name is listed once, the first row sees the same columns as the rest, and converting an already converted value leaves it alone. AddBoolColumn takes care of the first by looking through headerBools before adding. Both sources go through it, the metadata loop and the output attribute scan, so a name repeated within either one, or shared by two operations, is listed once too. The test on the type name, lower-cased and starting with "bool", was written out in both places, and I put it in IsBoolType so the two sources cannot drift apart on what counts as boolean.

For the first row I take the scan out of the else branch, so it runs after the header has been built and headerBools freshly created. The order matters: run before that point, the names it finds would be thrown away when the list is replaced. The condition on freeTier stays exactly as it is; when it is set, only the metadata decides which columns are boolean, on the first row as on all others.

The third point is about values. An XML schema boolean may be written as "1" as readily as "true", yet the present test turns a source "1" into "0", which is a wrong answer even with a clean list. IsTrue accepts "1" next to "true" in any case. That corrects such sources and also makes the conversion repeatable: "true" becomes "1" and "1" stays "1", while "0", "false" and null give "0" each time.

Reading the value from _source would be the smallest cure for the double conversion. I don't stop there, because the list would go on growing, the first row would still miss the output attributes, and a source "1" would still be lost. Emptying the list before each scan is no better, since it would drop the names that come from the metadata and are read only once.

I also considered scanning the output attributes just once, on the first row. It is cheaper, but today's repeated scan picks up an attribute that only appears after the first row, and I can't rule out that some operation fills its list late. Scanning on each row and adding only unseen names keeps that behaviour. The work per row is then bounded by the number of attributes and boolean columns, no matter how many rows came before, which is enough.

Names are compared exactly. If I compared them ignoring case and the item type treats names as case-sensitive, a genuine second column would go unconverted. If instead the item type ignores case, two spellings of one name may both be listed and the attribute is processed twice, which is harmless now that "1" stays "1". The exact comparison is therefore safe whichever way the item type behaves.

There is one side effect on the first row to be aware of. A boolean output attribute that is absent from the first item is now written as "0" there, just as it already is on later rows. Also, the cast of the context to OperationContext and the read of outputOptions now happen on row one, whereas a result with a single row never reached them. From the second row on they are already needed, so the context is probably of the right kind from the start, but a one-row result deserves a check.

Callers need no change. The caller builds the collector from the provider's context and a flag, takes the last item and the list of items, then calls Reset, and none of those signatures move. What it will notice is the corrected values in the rows. The branch for items that arrive while headerPushed is unset is not involved and still stores them unconverted. The item passed in also keeps its own values, because the writing still goes to _target.

A test should feed at least three rows, since two are not enough to show the fault for a column that only one operation lists. It should expect "1" on all three for "true" and "TRUE", with the column known from the metadata, from the output attributes, and from both. Further cases are a source "1" giving "1", a "false" and a missing attribute giving "0" on the first row and the last, and two operations sharing a column name. With freeTier set, a column known only to the output attributes should keep its text on every row.

@@ -5,7 +5,7 @@
 namespace App.Metadata {
   /// <summary>
   /// Collects the items fired by the engine, turning boolean attributes
-  /// into 1 or 0.
+  /// into 1 or 0 by the same rule on every converted row.
   /// </summary>
   sealed class ItemCollector : MelmeTro.RSBCallback {
     /// <summary>
@@ -26,7 +26,7 @@
     /// </summary>
     private ObjectList headerTypes = new ObjectList();
     /// <summary>
-    /// A collection of boolean fields in the result set.
+    /// The names of the boolean fields in the result set, each listed once.
     /// </summary>
     private ObjectList headerBools = new ObjectList();
     /// <summary>
@@ -60,10 +60,44 @@
       this.context = null;
       this.items = null;
     }
+    /// <summary>
+    /// Whether a column of the given data type holds booleans.
+    /// </summary>
+    private static bool IsBoolType(string aType) {
+      return aType.ToLower().StartsWith("bool");
+    }
+    /// <summary>
+    /// Lists a boolean column, unless the very same name is listed already.
+    /// </summary>
+    private void AddBoolColumn(string aName) {
+      for (int i = 0; i < headerBools.GetCount(); ++i) {
+        if ((string) headerBools.GetAt(i) == aName) {
+          return;
+        }
+      }
+      headerBools.Add(aName);
+    }
+    /// <summary>
+    /// Lists the boolean columns found among the output attributes of every operation.
+    /// </summary>
+    private void CollectOutputBools() {
+      DatePartMap _types = ((OperationContext) context).GetContext().outputOptions.Operations;
+      ObjectEnumerator _e = _types.CreateEnumerator();
+      while (_e.HasNext()) {
+        ObjectList _list = ((OperationExporter) _types.Get(_e.NextItem())).Attributes;
+        for (int i = 0; i < _list.GetCount(); ++i) {
+          ParameterInfo _column = (ParameterInfo) _list.GetAt(i);
+          if (IsBoolType(_column.TypeName.ToString())) {
+            AddBoolColumn(_column.Name);
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Items arriving before the header flag is set are stored as they are, made writable, with no
-    /// boolean conversion.
+    /// boolean conversion. Every other item is stored as a copy whose boolean columns hold 1 or 0,
+    /// the first row included.
     /// </summary>
     public void FireItem(MelmeTro.RSBItem item) {
       if (!headerPushed) {
@@ -92,29 +126,16 @@
               // If not ...
               for (int i = 0; i < headerTypes.GetCount(); ++i) {
                 // Save aside the boolean columns so we can turn them into ints later on.
-                if (headerTypes.GetAt(i).ToString().ToLower().StartsWith("bool")) {
-                  headerBools.Add(headers.GetAt(i));
+                if (IsBoolType(headerTypes.GetAt(i).ToString())) {
+                  AddBoolColumn((string) headers.GetAt(i));
                 }
               }
             }
-          } else {
-            // On every later row the output attributes are scanned again and appended without a
-            // duplicate check, so a column can be listed more than once. Converting it twice gives
-            // the same result.
-            if (freeTier == false) {
-              DatePartMap _types = ((OperationContext) context).GetContext().outputOptions.Operations;
-              ObjectEnumerator _e = _types.CreateEnumerator();
-              while (_e.HasNext()) {
-                ObjectList _list = ((OperationExporter) _types.Get(_e.NextItem())).Attributes;
-                for (int i = 0; i < _list.GetCount(); ++i) {
-                  ParameterInfo _column = (ParameterInfo) _list.GetAt(i);
-                  // Save aside the boolean columns so we can turn them into ints later on.
-                  if (_column.TypeName.ToString().ToLower().StartsWith("bool")) {
-                    headerBools.Add(_column.Name);
-                  }
-                }
-              }
-            }
+          }
+          // The output attributes are scanned on every row, the first included, in case some of
+          // them only appear later. A column that is listed already is not added again.
+          if (freeTier == false) {
+            CollectOutputBools();
           }
         }
 
@@ -126,20 +147,30 @@
         // values.
         _target.CopyFrom(_source, false);
 
-        // Only a case-insensitive "true" becomes "1". Anything else, including a missing
-        // attribute, becomes "0", so a boolean column is always written.
-        for (int i = 0; i < headerBools.GetCount(); i++) {
-          string _header = (string) headerBools.GetAt(i);
-          string _value = _target.GetAttribute(_header);
-          if (_value != null && StringHelper.EqualsIgnoreCase(_value, "true")) {
-            _target.SetAttribute(_header, "1");
-          } else {
-            _target.SetAttribute(_header, "0");
-          }
-        }
+        ConvertBools(_target);
         items.Add(_newItem);
         lineCount++;
       }
+    }
+    /// <summary>
+    /// Writes 1 or 0 into every boolean column of the item. A missing attribute becomes 0, so a
+    /// boolean column is always written.
+    /// </summary>
+    private void ConvertBools(RsbItem aTarget) {
+      for (int i = 0; i < headerBools.GetCount(); ++i) {
+        string _header = (string) headerBools.GetAt(i);
+        aTarget.SetAttribute(_header, IsTrue(aTarget.GetAttribute(_header)) ? "1" : "0");
+      }
+    }
+    /// <summary>
+    /// Whether an attribute value stands for true: "true" in any case, or "1". Accepting "1" also
+    /// means that a value converted before keeps its meaning.
+    /// </summary>
+    private static bool IsTrue(string aValue) {
+      if (aValue == null) {
+        return false;
+      }
+      return aValue == "1" || StringHelper.EqualsIgnoreCase(aValue, "true");
     }
     /// <summary>
     /// The collection of collected items.
